A screen that opens the add form for a quotation has no way, through the form's navigation parameters, to receive the record once it is saved. The form fetches the saved quotation again but keeps it to itself, so the opener must search for it or refresh. Let callers pass an optional `Action<CotacaoDto>` under the navigation parameter `AoGravarCotacao`, called with the freshly reloaded quotation after each successful save. Callers that pass nothing must see no difference.

`Gravar` awaits the base save and then calls `AbrirAsync` with the id of the saved quotation, storing the answer in `DtoAtualizado`. That is where it ends: the complete, server-side version of the record sits in the view model, and nothing in this method passes it on. The base class may well announce saves in some general way, which still has to be checked, but whatever it does inside `base.Gravar()` happens before this reload, so it cannot carry the reloaded record.

The form already takes its input through navigation parameters: `OnParametroInformado` reads `"CotacaoDto"` with an `as` cast. An optional callback fits the same channel, so the opener supplies everything in one navigation and needs no reference to the view model. A public event would require such a reference, and a broadcast message would reach screens that did not ask and would need a way to match the saved record to its opener. I give the key a public constant, `ParametroAoGravar`, whose value is `AoGravarCotacao`, so callers can avoid retyping the string.

The callback is assigned every time parameters arrive, including when the key is absent, in which case the `as` cast yields null. That matters if the view model instance is reused: a second opener that passes no callback must not leave the first one's in place. A value of another type also becomes null and is ignored, just as a wrongly typed `"CotacaoDto"` is today. There is one timing trap: `Gravar` awaits twice, and a new navigation could replace the field in between. I therefore copy the field to a local before the save starts, so the record goes to whoever opened the form for that save.

The call has to come after the reload, because the point is to hand over what the service returns for that id and not what the user typed. If the base save or the reload throws, the await passes the exception on and the callback is never reached. If the reload comes back null, I skip the call too, so a receiver never has to handle an empty quotation. An exception thrown by the callback itself leaves `Gravar`; I prefer that to hiding a fault in the caller's code, although by then the quotation is already stored.

Take a quotation saved with id 42. Under the present lines, `DtoAtualizado` ends up holding the reloaded record 42 and an opener that put an action under `AoGravarCotacao` hears nothing, because the key is never read. Under the new lines `DtoAtualizado` gets the same record, and the action then runs once with that same instance. Without the key, the local is null, `NotificarGravacao` returns at once, and the save and reload proceed as before. Saving a second time from the same form calls the action again, which is right, since the opener then wants the newer contents.

Tests should pin down that the action receives the object returned by `AbrirAsync` and not the one sent to be saved, that it runs after `DtoAtualizado` is replaced, and that a failed save never triggers it. Two more are worth having: navigating again without the key clears the earlier action, and a navigation arriving during a pending save does not redirect that save's record.

@@ -11,13 +11,23 @@
 using Otus.Infraestrutura.ViewModels;
 using Otus.Modulo.Cotacoes.ViewModels.Itens;
 using Prism.Regions;
+using System;
 using System.Threading.Tasks;
 
 namespace Otus.Modulo.Cotacoes.ViewModels
 {
     public class CotacaoFichaAdicionarViewModel : FichaBaseAdicionar<CotacaoDto, CotacaoViewModel, ICotacaoModuleService>
     {
+        /// <summary>
+        /// Key of the optional navigation parameter holding an <see cref="Action{CotacaoDto}"/>.
+        /// It is called after each successful save with the reloaded quotation.
+        /// </summary>
+        public const string ParametroAoGravar = "AoGravarCotacao";
+
         private readonly NavegacaoGradeItem _navegacaoGrade;
+        // Callback of the caller that opened the form; null when none was passed.
+        private Action<CotacaoDto> _aoGravar;
+
         public CotacaoFichaAdicionarViewModel(IWService service)
             : base(service)
         {
@@ -26,6 +36,10 @@
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
+            // Assigned even when the parameter is absent, so a callback from an earlier
+            // navigation is never kept.
+            _aoGravar = navigationParameters[ParametroAoGravar] as Action<CotacaoDto>;
+
             var pessoaDto = navigationParameters["CotacaoDto"] as CotacaoDto;
             // A CotacaoViewModel the caller already supplied is kept, so the Dto is only wrapped
             // when none was passed.
@@ -50,9 +64,24 @@
         }
         protected override async Task Gravar()
         {
+            // Taken before the save starts, so a navigation that arrives meanwhile cannot
+            // send this record to another caller.
+            var aoGravar = _aoGravar;
+
             await base.Gravar();
             // The saved quotation is fetched again by its id, replacing DtoAtualizado.
             DtoAtualizado = await ExecuteAsync(s => s.AbrirAsync(DtoAtualizado.Id, string.Empty));
+
+            NotificarGravacao(aoGravar, DtoAtualizado);
+        }
+
+        private static void NotificarGravacao(Action<CotacaoDto> aoGravar, CotacaoDto cotacao)
+        {
+            // Nothing to do when the caller passed no callback or the reload brought no record.
+            if (aoGravar == null || cotacao == null)
+                return;
+
+            aoGravar(cotacao);
         }
     }
 }
